The Edge download folder setting rejects paths that people commonly paste. A folder that exists and is readable is refused when its path is wrapped in double quotes, has spaces around it, or uses forward slashes.

These forms should be accepted, alone or combined with environment variables. When such a path passes, the setting should hold the plain path, just as it already does for an expanded variable. The folder itself must still pass every existing check, with the usual message for whichever one fails. Blank input stays valid. A lone quotation mark, an empty pair of quotes and relative paths stay invalid.

The rule hands the typed text straight to environment variable expansion, builds a DirectoryInfo from the result and compares that result with FullName. Any difference sets hasBeenExpanded, which makes the path invalid. The comparison is there to catch relative paths, and it does that well. It also catches every harmless difference in spelling that normalisation removes, because FullName is always the normalised form and the text in the box is whatever the user pasted.

Take C:/Users/Public as input. Under the present lines expanded is C:/Users/Public, FullName is C:\Users\Public, the two strings differ and the folder is refused although it exists. A quoted path such as "C:\Users\Public" fares no better. A quotation mark cannot be part of a Windows path, so the text either makes the DirectoryInfo constructor throw or is taken as a relative name and fails the same comparison. The file manager's command for copying a path produces exactly this quoted form, so it is a likely thing to land in this box.

One way out is to relax the comparison, for instance by accepting di.FullName whenever it differs. I don't want that, because Downloads would then silently become a folder under the current directory, which is the case the comment in the code warns about. The comparison should stay as strict as it is, and the text should be cleaned before it gets there. Only differences that cannot alter which folder is meant are removed: outer padding, one matching pair of quotes, and the alternative separator.

The order of the steps matters. Padding has to go first, otherwise a space in front of the opening quote hides the pair. The quotes go next, before expansion, so that they are recognised as something the user typed around the whole text. Expansion follows, and separators are converted last, because a variable's value can itself contain forward slashes. With that order, a quoted %USERPROFILE%/Downloads, with a profile of C:\Users\me, becomes C:\Users\me\Downloads. That equals its own FullName, so it goes on to the remaining checks like any path typed cleanly.

For padding I prefer a short explicit set, space, tab, carriage return and line feed, over a bare Trim(). Trim() also removes characters such as the no-break space, which a folder name can legally end with, and I don't want a path that passes today to be rewritten to a different folder. The four characters in the set carry no such risk: control characters are not allowed in Windows names, and normalisation drops ordinary trailing spaces anyway. The same holds for a quotation mark, so removing a pair cannot change the meaning of an input that is valid now.

Some inputs must keep failing. A single quotation mark on one side is more likely a truncated paste than a wrapped path, so only a matching pair is removed and the leftover mark fails as before. The length test of at least two keeps a lone mark from being read as both ends of a pair. An empty pair of quotes cleans to an empty string, for which the DirectoryInfo constructor throws inside the try block, so it ends as invalid. I think that is right: treating it as blank would let the two quote characters through as the setting's value. Doubled separators and relative names such as Downloads/edge still differ from FullName after cleaning and are still refused.

The write-back needs no new condition. It compares expanded with path, and path remains the raw text, so a removed quote, a trimmed space or a converted slash triggers it just as an expanded variable does. It also settles: if setting the value causes another validation, the plain path normally cleans to itself, the comparison is equal and nothing is written again. What does need attention is the wording around it, since both the header and the comment there speak only of expansion and would become misleading.

The personalisation view model creates this rule by passing itself to the constructor, for the download path property. That signature and the Validate override stay as they are, so nothing has to change on that side. The cleaning itself belongs in a private static helper, because it depends on nothing but the text and the environment variables and keeps Validate readable.

A test should use a real temporary directory and feed it quoted, padded, with forward slashes, and with all three together, expecting a valid result and the plain path in EdgeDownloadLocation each time. It should also pin the refusals: one unmatched quote, an empty pair, a relative name with a forward slash, and a drive root written as C:/, which cleans to C:\ and still has no parent. A quoted path to a missing folder deserves a case too, since it now gets past the name check and should fail for not existing.

@@ -1,8 +1,9 @@
 /*
- * Checks a typed Edge download folder. Blank input passes; otherwise environment variables are
- * expanded, and the result must be a fully qualified, existing, listable directory that is not a
- * root. Each failure adds one translated error message and returns invalid. A path that changes on
- * expansion is written back into the view model's value.
+ * Checks a typed or pasted Edge download folder. Blank input passes; otherwise surrounding padding
+ * and one pair of double quotes are removed, environment variables are expanded and forward slashes
+ * become backslashes. The result must be a fully qualified, existing, listable directory that is
+ * not a root. Each failure adds one translated error message and returns invalid. A valid path that
+ * differs from the entered text is written back into the view model's value.
  */
 using dramevel.nw.nwbc.core.implementation.SettingsDialog.ViewModels;
 using dramevel.nw.nwbc.translation.api;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class EdgeDownloadPathRule : System.Windows.Controls.ValidationRule
     {
+        private const char QuoteChar = '"';
+
+        // Removed around the entered text. Other white space, such as a no-break space, is kept
+        // because a folder name can end with it.
+        private static readonly char[] PaddingChars = { ' ', '\t', '\r', '\n' };
+
         private PersonalizePageViewModel _viewModel;
 
         public EdgeDownloadPathRule(PersonalizePageViewModel viewModel)
@@ -40,9 +47,10 @@
 
             try
             {
-                var expanded = System.Environment.ExpandEnvironmentVariables(path);
+                var expanded = GetPathFromInput(path);
                 DirectoryInfo di = new DirectoryInfo(expanded);
-                // A relative or non-canonical path normalises to a different FullName and is
+                // Quotes, padding and forward slashes are already dealt with here. A path that is
+                // still relative or non-canonical normalises to a different FullName and is
                 // rejected. For example, "Downloads" becomes a full path under the current
                 // directory.
                 var hasBeenExpanded = expanded != di.FullName;
@@ -65,7 +73,7 @@
                 if(expanded != path)
                 {
                     // For example, the input %USERPROFILE%\Downloads is replaced in the view model
-                    // by its expanded form.
+                    // by its expanded form, and a quoted path by the same path without quotes.
                     _viewModel.EdgeDownloadLocation.ValueWrapper.Value = expanded;
                 }
             }
@@ -83,5 +91,27 @@
 
             return new System.Windows.Controls.ValidationResult(true, info);
         }
+
+        /// <summary>
+        /// Turns the entered text into the plain path that is checked and stored.
+        /// </summary>
+        /// <param name="text">The text as typed or pasted.</param>
+        /// <returns>The plain path, or an empty string for an empty pair of quotes.</returns>
+        private static string GetPathFromInput(string text)
+        {
+            var result = text.Trim(PaddingChars);
+
+            // Only a matching pair is removed. A single quotation mark stays in the path, which
+            // is then rejected.
+            if (result.Length >= 2 && result[0] == QuoteChar && result[result.Length - 1] == QuoteChar)
+            {
+                result = result.Substring(1, result.Length - 2);
+            }
+
+            // Separators are converted after the expansion, because the value of a variable can
+            // contain forward slashes as well.
+            result = System.Environment.ExpandEnvironmentVariables(result);
+            return result.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
